The canonical low-volume node detector misses flat bottoms. When two or more neighbouring price bins share the same lowest volume, each one disqualifies the other and the dip produces no node, although a wide quiet area is at least as meaningful as a single thin bin. Such a run should come out as one node that covers the whole run, is centred on a bin inside it and states its price span in its details text. The qualified and retained counts should include it once. Nodes that are a single bin wide must come out exactly as they do today.

The canonical detector walks the bins in price order and asks of each candidate whether it is a local minimum inside a window of lookback bins on either side. The test is strict: any neighbour with `allValues[j] <= value` sets `localMinimum` to false. That is sensible for telling a real dip from a slope, but it also means that two equal bins at the bottom of a valley knock each other out. The existing comment says as much, noting that a flat bottom of two or more equal bins yields no node.

For a volume profile that is an awkward blind spot. At the thin prices this detector exists to find, volumes are small, so equal neighbours are probably not rare. The outcome is also arbitrary: a valley whose two lowest bins hold 4 and 5 gives a node, while the same valley with 4 and 4 gives nothing, even though the second is the quieter of the two.

Take volumes 40, 200, 60, 4, 4, 70, 180, 50 at prices from 100.00 in steps of 0.25, with a lookback of 1, a low bound of 20, a high bound of 150, and persistence and zone extensions of 2 bins each. Today the bin at 100.75 is rejected because its upper neighbour is also 4, and the bin at 101.00 is rejected because its lower neighbour is 4. Both are counted as low bins, yet no node results.

With the new test the bin at 100.75 starts a run that ends at 101.00. The bins just outside hold 60 and 70, both above 4, so the run qualifies. With a bin size of 0.25 the node spans 100.625 to 101.125 and is centred on 100.75. When the loop moves on to 101.00, the bin below it is equal, so it fails and the run is not reported twice. If the second 4 becomes a 5, the run is one bin long and the node spans 100.625 to 100.875, just as it does now.

The simplest alternative is to relax the comparison from `<=` to `<`. I reject it because every bin of a flat stretch would then qualify on its own, giving a string of one-bin nodes for one feature and inflating the counts. It would also accept a bin whose equal twin sits further off in the window with higher bins between them, which today's strict test refuses. Treating the run as one unit keeps the strictness against everything outside it.

I split the work into two small helpers. `FindFlatBottomEnd` returns the last index of the run of equal values beginning at a given bin, and `IsIsolatedFlatBottom` checks that every lookback bin beyond each end is strictly higher. For a run of one bin, the second helper compares exactly the same neighbours as the loop it replaces, so single-bin results hold. I keep exact equality instead of a tolerance, because the present comparison is exact too, and a tolerance would be a new tuning decision that nobody has asked for.

Bounds need care. The loop starts at `lookback` and stops `lookback` short of the end, which protects a single bin, but a run can stretch further up into the margin. `IsIsolatedFlatBottom` therefore rejects a run that lacks a full window above it. At the lower end, a run that begins inside the margin is first met in its middle, where the equal bin below already fails it. Both cases give no node today, and I want them to stay that way, since there is not enough profile around them to call the dip confirmed.

The later filters must measure from the run's edges, not from its first bin. The search for a high-volume bin above has to begin after `flatEnd` and extend the persistence window from there; otherwise a wide run would use up its own window and look as if nothing busy lay above it. The search below can keep starting from `i`, because `i` is the run's lowest bin.

The same holds for the distance to the busiest bin. When that bin lies above the run, the distance should be counted from `flatEnd`; when it lies below, from `i`. I hold this in `bestDistance` and use it both for the zone filter and for the sample size in `ScoreEstimate`, so the two cannot drift apart. For one bin it equals the absolute difference used now. In the example the busiest bin is at index 1 and the run starts at index 3, so the distance is 2, which is not below the extension of 2, and the node is kept.

For the centre I take the middle bin of the run, the lower of the two when the run has an even length, instead of the arithmetic midpoint. Today the centre is always a price that exists as a bin, and other code probably relies on being able to look it up. An arithmetic midpoint would fall between bins for every even run. The cost is a centre up to half a bin low, which the node's low and high make plain.

The method's signature stays as it is, and its callers pass the composite and the plan as before. What they will notice is additional nodes, some wider than one bin, and higher occupancy, target and retained counts where flat bottoms exist. The count of low bins still goes up per bin, because it is taken before the minimum test. For runs I append the price span to `NodeDetails` using the labels the pocket text uses, while the text of a single-bin node is untouched.

A test should pin the example above: exactly one node, with the edges and centre given. It should also cover a run touching the upper margin, which yields nothing; a run with an equal or lower bin inside the lookback but not adjacent, which also yields nothing; and a busiest bin above a long run, where the distance must come from the near end. A profile without equal neighbours should return the same nodes, counts and detail texts before and after.

@@ -538,9 +538,42 @@
         }
 
         /// <summary>
+        /// Returns the index of the last bin in the unbroken run of equal values that begins at
+        /// start. A bin whose upper neighbour differs is a run of one, so start itself comes back.
+        /// Example: [9,2,2,2,7] with start 1 gives 3.
+        /// </summary>
+        private static int FindFlatBottomEnd(IList<double> values, int start)
+        {
+            int end = start;
+            while (end + 1 < values.Count && values[end + 1] == values[start])
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// True when each of the lookback bins below start and above end is strictly higher than
+        /// the run between them. A run without a full window on both sides is rejected.
+        /// </summary>
+        private static bool IsIsolatedFlatBottom(IList<double> values, int start, int end, int lookback)
+        {
+            if (start - lookback < 0 || end + lookback >= values.Count)
+                return false;
+
+            for (int offset = 1; offset <= lookback; offset++)
+            {
+                if (values[start - offset] <= values[start] || values[end + offset] <= values[start])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Finds nodes where total composite volume dips sharply near a high-volume bin, away from
         /// the busiest bin. It records how many candidates pass each filter and returns the nodes
-        /// sorted by ascending score.
+        /// sorted by ascending score. A flat bottom of neighbouring bins with equal volume gives
+        /// one node that spans all of them.
         /// </summary>
         private List<LvnLevel> DetectCanonicalLvnNodes(Model.PositionState composite, PlanState rt)
         {
@@ -583,8 +616,8 @@
             int persistenceExtension = Math.Max(1, (int)Math.Ceiling((double)rt.LvnDynamicPersistenceLookbackBars / Math.Max(1, rt.LvnBinSizeTicks)));
             int tpZoneExtension = Math.Max(1, (int)Math.Ceiling((double)rt.LvnTpFilterZoneBars / Math.Max(1, rt.LvnBinSizeTicks)));
 
-            // Bins within lookback of either end are never tested, so the window check cannot go
-            // out of bounds.
+            // Bins within lookback of either end never start a node. A flat run can still reach
+            // into the upper margin, and IsIsolatedFlatBottom rejects it there.
             for (int i = lookback; i < prices.Count - lookback; i++)
             {
                 double value = allValues[i];
@@ -594,20 +627,11 @@
                 // This counts bins at or below the low threshold, before the local-minimum test.
                 localMinimumCount++;
 
-                bool localMinimum = true;
-                for (int j = i - lookback; j <= i + lookback; j++)
-                {
-                    if (j == i)
-                        continue;
-                    // The test is strict: a neighbour equal to the candidate rules it out, so a
-                    // flat bottom of two or more equal bins yields no node.
-                    if (allValues[j] <= value)
-                    {
-                        localMinimum = false;
-                        break;
-                    }
-                }
-                if (!localMinimum)
+                // Equal neighbours are judged as one run from i to flatEnd, and the bins around the
+                // run must be strictly higher. Later bins of the same run fail here because the
+                // bin below them is equal, so each run yields at most one node.
+                int flatEnd = FindFlatBottomEnd(allValues, i);
+                if (!IsIsolatedFlatBottom(allValues, i, flatEnd, lookback))
                     continue;
 
                 occupancyQualifiedCount++;
@@ -617,7 +641,7 @@
                 // Looks within the persistence window for a high-volume bin below the candidate
                 // (reclaim) or above it (path). One of the two is enough.
                 int tpFrom = Math.Max(0, i - persistenceExtension);
-                int tpTo = Math.Min(allValues.Count - 1, i + persistenceExtension);
+                int tpTo = Math.Min(allValues.Count - 1, flatEnd + persistenceExtension);
                 for (int j = tpFrom; j < i; j++)
                 {
                     if (allValues[j] >= highThresholdBound)
@@ -626,7 +650,7 @@
                         break;
                     }
                 }
-                for (int j = i + 1; j <= tpTo; j++)
+                for (int j = flatEnd + 1; j <= tpTo; j++)
                 {
                     if (allValues[j] >= highThresholdBound)
                     {
@@ -639,8 +663,10 @@
 
                 tpQualifiedCount++;
 
-                // Drops candidates closer than the zone extension, in bins, to the busiest bin.
-                if (runningBestIndex >= 0 && Math.Abs(i - runningBestIndex) < tpZoneExtension)
+                // Drops candidates closer than the zone extension, in bins, to the busiest bin. The
+                // distance is measured from the end of the run that faces the busiest bin.
+                int bestDistance = runningBestIndex > flatEnd ? runningBestIndex - flatEnd : Math.Abs(i - runningBestIndex);
+                if (runningBestIndex >= 0 && bestDistance < tpZoneExtension)
                     continue;
 
                 retainedCount++;
@@ -651,8 +677,10 @@
                 var node = new LvnLevel
                 {
                     PriceLow = NormalizePriceKey(prices[i] - rawBinSize * 0.5),
-                    PriceHigh = NormalizePriceKey(prices[i] + rawBinSize * 0.5),
-                    CenterPrice = NormalizePriceKey(prices[i]),
+                    PriceHigh = NormalizePriceKey(prices[flatEnd] + rawBinSize * 0.5),
+                    // The middle bin of the run, or the lower of the two middle bins, so the
+                    // center is always a price that has a bin.
+                    CenterPrice = NormalizePriceKey(prices[i + (flatEnd - i) / 2]),
                     ArmPercentile = normalized,
                     LegPercentile = 0,
                     NodeVortexStrength = Clamp01(1d - normalized),
@@ -675,8 +703,11 @@
                 node.Tier = node.Score >= 0.8 ? PocketKind.Strong : PocketKind.Weak;
                 // The sample size for the estimate is the node's distance in bins from the busiest
                 // bin.
-                node.ScoreEstimate = ProportionEstimate.FromProportion(node.Score, Math.Max(1, Math.Abs(i - runningBestIndex)));
+                node.ScoreEstimate = ProportionEstimate.FromProportion(node.Score, Math.Max(1, bestDistance));
                 node.NodeDetails = Resources.TextResources.CanonicalNodeLogTag() + node.Tier.ToString() + Resources.TextResources.Sep() + node.CenterPrice.ToString(Resources.TextResources.InvariantFormatDouble()) + Resources.TextResources.CanonicalNodeVolLabel() + normalized.ToString(Resources.TextResources.InvariantFormatDouble());
+                // A flat bottom also logs its price span; a single-bin node keeps the short text.
+                if (flatEnd > i)
+                    node.NodeDetails += Resources.TextResources.PocketPriceLabel() + node.PriceLow.ToString(Resources.TextResources.InvariantFormatDouble()) + Resources.TextResources.SepDash() + node.PriceHigh.ToString(Resources.TextResources.InvariantFormatDouble());
                 nodes.Add(node);
             }
 
